The item list dialog can only be worked with its four buttons. Someone who steps through the list with the arrow keys has to leave it for every add, removal or reorder, and moving an entry across a long list takes one click per position.

While the list has the focus, Insert should add an entry, Delete should remove the selected one, and Alt+Up and Alt+Down should move it one place. Alt+Home and Alt+End should move it to the first or last place. The keys must do exactly what the buttons do, and must not interfere with typing in the property grid.

The dialog offers Add, Remove, Up and Down, and each of these operations is reached only through a button's Click handler. The constructor does nothing beyond InitializeComponent, and none of the handlers I am working with deals with a key. The designer part probably wires only the button clicks, the selection change and the grid's value change. So a key pressed in the list gets at most the list box's own behaviour, which is moving the selection.

That is awkward because the list is where the user already is. Picking an entry with the arrow keys works, but acting on it means tabbing to a button or reaching for the mouse, then going back to the list for the next entry. Reordering is worse: MoveSelected takes a step, and the two buttons move by a single place, so bringing the tenth entry to the top costs nine clicks.

I want the keys handled on the list box itself, through its KeyDown event. The alternative is to catch them for the whole form, with KeyPreview or an override of ProcessCmdKey. That would see Delete and Insert while the user is editing a value in the property grid, and I would then need a focus check to avoid removing an entry when somebody only meant to delete a character. Subscribing on the list gives that scope for free, since the event comes only when the list has the focus.

The subscription goes in the constructor, right after InitializeComponent, because _itemList exists from that point on. It could equally live in the designer part, but keeping it here leaves the whole feature in one file. A form derived from this one runs the same constructor, so it gets the subscription too. It uses the single-object mode, where the list is presumably out of sight and cannot take the focus, so nothing should change there.

The key handler should not call the Click handlers with invented event arguments, and it should not repeat their bodies either. I give the bodies of the Add and Remove handlers their own methods, AddItem and RemoveSelected, and let the Click handlers call them. The check for a missing _createItem still opens the adding code, and the check for index < 0 still opens the removing code, so both guards cover the keyboard as well. Up and Down already share MoveSelected, so the keys can use it directly.

I compare KeyData rather than KeyCode, so the modifiers have to match exactly. Shift+Delete or Ctrl+Insert therefore fall to the default branch and leave the event unhandled, as do the plain arrow keys, which go on selecting entries. For the keys I do act on, Handled is set to true. Without that, the list box could apply its own meaning of the arrow, Home or End key after the entry has moved and shift the selection away from it.

Take three entries with the third selected, so index 2. Today Alt+Up reaches no code that reorders anything, and the entry stays third. With the new handler it calls MoveSelected(-1), the target is 1, and the entry goes to second place. Alt+Home from the same start passes a step of -2, the target is 0, and the entry goes straight to the top, where the Up button needs two clicks.

Alt+End in that same state shows an edge that the buttons never produce. The step is 3 - 1 - 2, which is 0, so the target equals the index. The present condition in MoveSelected tests only for a negative index, a negative target and a target at or past the count, so a zero step would pass it and the entry would be taken out and put back for nothing. I make a zero step return early. Steps of -1 and 1 are judged exactly as before.

With nothing selected the index is -1. Alt+Home then computes a step of 1 and a target of 0, which is within range for a filled list, but the index < 0 test comes first and ends the call. Delete stops at the same kind of test in the removing code. Holding Delete down does repeat, and entries go one after another. I accept that, because the callers pass copies and Cancel leaves the control as it was.

The class summary describes how the dialog is operated, so it should mention the keys. A test should pin down each of the six combinations against the order reported by Items, Alt+Home on the first entry and Alt+End on the last leaving the order alone, Delete on an empty list doing nothing, and Shift+Delete staying unhandled. It is also worth checking by hand that Delete inside a property grid value removes a character and not an entry.

@@ -8,7 +8,8 @@
     /// Small modal dialog used by the property editors: a property grid for one object, or a list
     /// of objects with Add / Remove / Up / Down and a property grid for the selected one. The
     /// caller passes copies, reads the result back after OK, and so leaves the control untouched
-    /// on Cancel.
+    /// on Cancel. While the list has the focus, Insert, Delete, Alt+Up and Alt+Down do the same as
+    /// the buttons, and Alt+Home and Alt+End move the selected entry to the first or last place.
     /// </summary>
     public partial class ItemListEditForm : Form
     {
@@ -19,6 +20,7 @@
         public ItemListEditForm()
         {
             InitializeComponent();
+            _itemList.KeyDown += ItemList_KeyDown;
         }
 
         /// <summary>
@@ -114,6 +116,39 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Keyboard access to the list operations. Handled on the list alone, so that the property
+        /// grid keeps these keys for editing values.
+        /// </summary>
+        private void ItemList_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    AddItem();
+                    break;
+                case Keys.Delete:
+                    RemoveSelected();
+                    break;
+                case Keys.Alt | Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveSelected(1);
+                    break;
+                case Keys.Alt | Keys.Home:
+                    MoveSelected(-_itemList.SelectedIndex);
+                    break;
+                case Keys.Alt | Keys.End:
+                    MoveSelected(_items.Count - 1 - _itemList.SelectedIndex);
+                    break;
+                default:
+                    return;
+            }
+            // Keep the list box from moving the selection on its own as well.
+            e.Handled = true;
+        }
+
         private void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             // Keep the list text in step with the edited entry.
@@ -125,6 +160,14 @@
         }
 
         private void AddButton_Click(object sender, EventArgs e)
+        {
+            AddItem();
+        }
+
+        /// <summary>
+        /// Shared by the Add button and the Insert key.
+        /// </summary>
+        private void AddItem()
         {
             if (_createItem == null)
             {
@@ -142,6 +185,14 @@
 
         private void RemoveButton_Click(object sender, EventArgs e)
         {
+            RemoveSelected();
+        }
+
+        /// <summary>
+        /// Shared by the Remove button and the Delete key.
+        /// </summary>
+        private void RemoveSelected()
+        {
             int index = _itemList.SelectedIndex;
             if (index < 0)
             {
@@ -165,7 +216,7 @@
         {
             int index = _itemList.SelectedIndex;
             int target = index + step;
-            if (index < 0 || target < 0 || target >= _items.Count)
+            if (index < 0 || step == 0 || target < 0 || target >= _items.Count)
             {
                 return;
             }
